The inner company setting can say that a short export should use the date of the last export, but it gives no help with what that means for an actual run. Nothing states what happens when the flag is on and the company has never exported, so each consumer has to decide that alone. Let the setting itself give the start date of a short export from the user's chosen date and the last export date, if any. It should also let a screen find out that the last date was wanted but does not exist. The stored flag keeps its meaning.

The wrapper exposes UseLastExportDate as a public bool, and its Russian summary says only that a short export should use the date of the last export. That is an instruction to somebody else. Nothing in the class takes a date or returns one, so the sentence becomes behaviour only in whatever code reads the flag and then picks a start date.

The gap shows in the case the summary leaves out. A company that has just been set up can have the flag on before any export has taken place, and then there is no last date to use. One consumer might fall back to the date the user picked, another might start from the earliest possible date and send everything, and a third might fail on an empty nullable. The present lines favour none of these. I want one answer, and the setting is the natural place for it because it owns the flag.

The rule I settle on is short: if the flag is on and a last export date exists, the start is that date; in every other case the start is the chosen date. Falling back to the chosen date is the mildest option, since the user has supplied it for this export and it is never a surprise value. Throwing would make the first export of a new company impossible until someone turned the flag off.

Two example calls show the difference. With the flag on, a chosen date of 1 March 2024 and a last export of 15 March 2024 at 10:30, the present class can only report true, and the caller has to work out the rest; the new method returns 15 March 2024 at 10:30. With the flag on, the same chosen date and null for the last export, the class again reports just true today, while the new method returns 1 March 2024. With the flag off, both calls give 1 March 2024.

A silent fallback could puzzle a user who ticked the option and then sees a different date in force. So I also add a small question the screen can ask: is the last date wanted but missing? It is true only when the flag is on and the last export date is null, which is exactly the case where the fallback overrides what the setting asks for. A form can show a hint from it without repeating the rule. With the flag off it is false even for null, because then nobody asked for the last date.

I considered having the setting look up the last export date for itself, since the header says the base class keeps a context. I decide against it. That would tie a one-flag setting to the export history and add a query to what should be a plain decision, and callers probably have the date at hand when they prepare an export. Taking it as a nullable argument keeps the method cheap and makes the "never exported" case explicit in the signature.

The decision itself goes into a static method that receives the flag as an ordinary argument, and the instance method only passes in its own UseLastExportDate. The company-level setting that owns this object builds it from a row, from a row with a context, or blank, and the rule should not care which. It also means the rule can be tested with plain values and no database. The static method is public so that a test project needs no special access. The one cost is a slightly wider surface, which I accept for a function this small.

There are edges I leave alone on purpose. Dates pass through whole, so a time of day in the last export date survives and is not cut to midnight; whether the export compares inclusively from that moment is for the export code to settle. A last date later than the chosen one is still used, because that is what the flag asks for. A caller that marks "no export" with DateTime.MinValue instead of null would get that value back, so callers adopting the method should be checked for that habit. The loading code and the flag's stored value are not involved, and the existing members keep their signatures.

Tests should pin the four combinations of flag and last date on the static rule, with one last date carrying a time part so that truncation would be caught. One more test should set the flag on an instance and confirm that the instance method follows it, and that the missing-date question is true only for flag on with null. The header and the flag's summary should mention the fallback too, so that a reader meets the rule where the flag is described.

@@ -2,7 +2,8 @@
  * Wraps one pms_InnerCompanySetting row as a change-logged, company-level setting and exposes its
  * UseLastExportDate flag with change notification. The base class holds the row in _entity and the
  * context in _context. The overrides here supply how to load a row by id and how to create a blank
- * instance of this wrapper.
+ * instance of this wrapper. It also settles which date a short export starts from: the last export
+ * date when the flag is on and such a date exists, otherwise the date the user chose.
  */
 using DBServices.EDM;
 using DBServices.UsualEntity;
@@ -22,11 +23,28 @@
         internal new static string EntitySetName { get { return "pms_InnerCompanySettings"; } }
 
         internal new static string EntityName { get { return "pms_InnerCompanySetting"; } }
+
+        /// <summary>
+        /// The rule for the start of a short export, kept apart from the row so that it works on
+        /// plain values.
+        /// </summary>
+        public static DateTime SelectShortExportStart(bool useLastExportDate, DateTime chosenDate, DateTime? lastExportDate)
+        {
+            if (useLastExportDate && lastExportDate.HasValue)
+            {
+                return lastExportDate.Value;
+            }
+
+            // Either the flag is off, or nothing has been exported yet and there is no last date
+            // to start from.
+            return chosenDate;
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Для короткой выгрузки использовать дату посл. выгрузки
+        /// Для короткой выгрузки использовать дату посл. выгрузки.
+        /// Если выгрузок ещё не было, берётся выбранная дата (см. GetShortExportStart)
         /// </summary>
         public bool UseLastExportDate
         {
@@ -70,6 +88,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gives the date a short export starts from under this setting.
+        /// </summary>
+        /// <param name="chosenDate">Date the user picked for this export.</param>
+        /// <param name="lastExportDate">Date of the last export, or null if there was none.</param>
+        /// <returns>One of the two dates, with its time part unchanged.</returns>
+        public DateTime GetShortExportStart(DateTime chosenDate, DateTime? lastExportDate)
+        {
+            return SelectShortExportStart(UseLastExportDate, chosenDate, lastExportDate);
+        }
+
+        /// <summary>
+        /// Tells whether the setting asks for the last export date while there is none. In that
+        /// case GetShortExportStart falls back to the chosen date, and a screen can say so.
+        /// </summary>
+        /// <param name="lastExportDate">Date of the last export, or null if there was none.</param>
+        public bool IsLastExportDateMissing(DateTime? lastExportDate)
+        {
+            return UseLastExportDate && !lastExportDate.HasValue;
+        }
+
         protected override void loadEntityById(int id)
         {
             // Eagerly loads the related record named by ChangeInfoRecord.EntityName. Single throws
